The drugs linked to a pediatric record cannot be relied on. A record with no linked drugs queries the database on every request. A read that fails partway leaves a short list that is then taken as complete. All records wait on one another while any of them loads. Linked IDs that no longer resolve vanish without a trace, so a caller cannot tell a full answer from a thinned one. Each record should load its links once, completely and independently, even when there are none, and callers should be able to obtain the unresolved IDs for a drug type. GetDrugs results otherwise stay the same.

GetDrugs does three jobs in one body: it loads the linked drug IDs on first use, it picks the IDs that match a drug type, and it resolves each one to an object. The weaknesses come mostly from the first job, and they share one cause. The shared list drugIDs serves both as the place where rows are gathered and as the sign that gathering is finished. The only test for "loaded" is that the list's Count is not zero.

That test gives the wrong answer in two opposite cases. When PediatricRecord_GetDrugs returns no rows, the list stays empty and the record looks as if it has never been loaded. Three calls to GetDrugs on such a record run three queries, each returning nothing. With a separate loaded flag, the first call runs the query and sets the flag, and the other two answer from memory with the same empty array.

The opposite case is worse for a clinical lookup. Rows go straight into drugIDs inside the foreach. Suppose the query returns five rows and reading the third one throws. The list then holds two IDs, the exception reaches the caller, and the next call finds a Count of two and skips the query. From then on the record offers at most two of its five drugs, with nothing to say so. If I gather the rows in a local list and assign it only after the loop ends, the same failure leaves drugIDs empty and the flag unset, so the next call queries again and can get all five.

Threads are the third concern. The loop that filters IDs runs after the lock is released. Usually that is harmless, because a filled list is never added to again. But if one thread's query finds nothing and that thread moves on to its loop while a second thread queries again and now gets rows, the second adds to the very list the first is enumerating. A List changed during enumeration can throw. Publishing a finished list through the volatile field, and never changing it afterwards, removes that overlap without holding a lock while objects are resolved.

The lock itself is too wide. lockit is static, so a slow query for one record holds up GetDrugs on every other record, including records whose IDs are already in memory, because the lock is taken before the Count is checked. Nothing it protects is shared between records. A lock per record is the natural scope, and a loaded record need not take it at all: I check the flag first, and again inside the lock so that two threads arriving together still produce one query.

A per-record lock raises a question about serialization. The record is serializable, and I do not want its stored form to gain fields, since data written earlier would then lack them. So both the flag and the lock object are marked NonSerialized. The consequence is that they come back as false and null on a deserialized record, because field initializers do not run there, and locking on null throws. For that reason the lock is obtained through a small method that creates it when missing, using Interlocked.CompareExchange so that competing threads all end up with the same object.

The lost flag also needs an answer. A deserialized record may carry a list that was already filled, and today such a list counts as loaded. I keep that by treating a non-empty list as loaded alongside the flag. This is safe now because a non-empty list is only ever assigned whole. A deserialized record with an empty list queries once more, which is right, since an empty stored list does not tell "none" from "never asked".

I considered using null in drugIDs to mean "not loaded" and an empty list to mean "none", which would spare the flag. It fails on the same point: a record stored before its first load carries an empty list, and it would come back claiming to have no drugs at all. Locking on the record itself would spare the lock field, but the record is a public object that other code can lock too, so I rule that out as well.

Then there is the silent omission. When GetInstance on a linked ID returns null, the loop simply passes over it. Leaving it out of an array of objects is reasonable, and I do not want GetDrugs to start throwing or returning nulls, because existing callers probably walk the array directly. Still, a drug missing from precaution data is something that a caller or a data check should be able to discover. A companion method, GetUnresolvedDrugIDs, takes the same drug type and returns those IDs as strings, just as the query delivered them.

Take a record with three links of one type, where the second no longer resolves. Today GetDrugs returns two objects and no hint of the third link. Afterwards it returns the same two objects in the same order, and the companion returns an array with that one ID. For a given type, the two results together account for every matching link, which makes the answer checkable.

To keep the two methods from drifting apart, both go through one private method that walks the list once and sorts each matching ID into a resolved or an unresolved list. Each public method passes a throwaway list for the half it does not return. That costs a small allocation and avoids a second copy of the matching rule. I leave the rule as it is, a Contains test of the ID text against the type's text, since tightening it could change which drugs come back and is a separate question. The null drug type also keeps its present meaning: it yields an empty array but still triggers the load, and the new method follows suit.

One effect deserves to be stated plainly. Today a record that starts with no links notices links added to the database later, purely because it keeps asking. Afterwards it holds its empty answer for as long as the instance lives, just as a record with links already holds its list. I think consistency is the better behaviour. Whoever relies on refreshed data needs fresh record instances in either case, though how records are renewed in the cache still has to be checked.

Narrowing the lock also means that queries for different records can now run at the same moment, where the static lock used to put them in single file. DataConnectionDIF4.GetInstance() is probably safe for that, since record loading elsewhere goes through it too, but it is worth confirming before release. The screening code reads AgeRange and SeverityLevelCode from these records, and neither property has any part in this.

Tests should pin down the load more than the filtering. A record whose query returns no rows should query once over several calls. A load that throws partway should surface the exception and then succeed in full on the next call. Two threads asking one fresh record should cause one query and get equal results. For a mix of live and dead links, GetDrugs should return the live ones and GetUnresolvedDrugIDs the dead ones, and a null type should give an empty array from both. A record that is serialized and restored should answer both methods without an exception, whether or not its list was filled beforehand.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Threading;
 
 using BrimeDex.APIShared;
 using BrimeDex.DIF4.Core;
@@ -23,18 +24,26 @@
         private const int FLD_NARRATIVE = 5;
 
         /// <summary>
-        /// Filled lazily on the first GetDrugs call and then reused; an empty list means not loaded
-        /// yet.
+        /// Assigned on the first request for linked drugs and then reused. Only a complete list is
+        /// assigned here, and it is never changed afterwards, so it can be read without a lock.
         /// </summary>
         private volatile List<string> drugIDs = new List<string>();
+        /// <summary>
+        /// Tells a record without linked drugs from one that is not loaded yet. Not serialized, so
+        /// a deserialized record with an empty list loads again.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool drugIDsLoaded;
         private string severityLevelCode;
         private int ageLow;
         private int ageHigh;
         private string narrative;
         /// <summary>
-        /// Static, so one lock guards the drug ID load for all records, not just this one.
-        /// </summary>
-        private static readonly object lockit = new Object();
+        /// Guards the drug ID load of this record only. Not serialized and created on demand, so
+        /// always take it from getDrugIDsLock.
+        /// </summary>
+        [NonSerialized]
+        private object drugIDsLock;
         
 
 
@@ -64,106 +73,161 @@
         }
 
         /// <summary>
-        /// Returns the instance with the specified id from the database, or returns null if no 
-        /// instance exists.
-        /// </summary>
-        /// <param name="id">the id of the instance</param>
-        /// <returns>the associated instance, or null if no instance exists.</returns>
-        public static PediatricRecord GetInstance(int id)
-        {
-            return (PediatricRecord)GetInstance(UnividType, id);
-        }
-
-        /// <summary>
-        /// Returns the instance with the specified id from the database, or throws 
-        /// an IDNotFoundException  if the instance doesn't exist.
-        /// </summary>
-        /// <param name="id">the id of the instance</param>
-        /// <returns>the instance of this class</returns>
-        /// <exception cref="IDNotFoundException">if no instance exists for this id</exception>
-        public static PediatricRecord GetInstanceX(int id)
-        {
-            return (PediatricRecord)GetInstanceX(UnividType, id);
-        }
-
-        /// <summary>
-        /// Looked up on each access; null if the stored code value has no matching severity code.
-        /// </summary>
-        public PediatricSeverityCode SeverityLevelCode
-        {
-            get
-            {
-                return PediatricSeverityCode.GetInstance(severityLevelCode);
-            }
-        }
-        public PediatricPatientAgeRange AgeRange
-        {
-            get
-            {
-                PatientAgeRange range = new PatientAgeRange(ageLow, ageHigh);
-                return new PediatricPatientAgeRange(range);
-            }
-        }
-        public Multistring Narrative
-        {
-            get
-            {
-                return new Multistring(narrative);
-            }
-        }
-
-
-        /// <summary>
-        /// Returns all drugs of the specified drug type linked to this record.  
-        /// Return order is not guaranteed, nor guaranteed to be randomized or sorted.
-        /// </summary>
-        /// <param name="drugType">the drug type</param>
-        /// <returns>all drugs of the specified drug type for this record</returns>
-        public IUnivIDObject[] GetDrugs(UnivIDType drugType)
-        {
-            List<IUnivIDObject> objs = new List<IUnivIDObject>();
-            lock (lockit)
-            {
-                // If the query returns no rows the list stays empty, so the query runs again on
-                // every later call.
-                if (drugIDs.Count == 0)
+        /// Returns the lock for the drug ID load, creating it if this record has none yet.
+        /// </summary>
+        private object getDrugIDsLock()
+        {
+            if (drugIDsLock == null)
+            {
+                // If threads compete, the first object stored is the one they all use.
+                Interlocked.CompareExchange(ref drugIDsLock, new object(), null);
+            }
+            return drugIDsLock;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all linked drugs, loading them on first use. A load that fails leaves
+        /// the record unloaded, so the next call tries again.
+        /// </summary>
+        private List<string> getDrugIDs()
+        {
+            // A filled list counts as loaded too, since a deserialized record has lost the flag.
+            if (drugIDsLoaded || drugIDs.Count > 0)
+            {
+                return drugIDs;
+            }
+            lock (getDrugIDsLock())
+            {
+                if (!drugIDsLoaded)
                 {
+                    List<string> loaded = new List<string>();
                     DataConnectionSQLParameter parm = new DataConnectionSQLParameter(DataConnectionDIF4.DataConnection.PSParameterSymbol + "par1", DbType.String, ID.ToString());
                     using (DataTable dt = DataConnectionDIF4.GetInstance().ExecuteSQL("PediatricRecord_GetDrugs", parm))
                     {
                         foreach (DataRow dr in dt.Rows)
                         {
-                            drugIDs.Add(Utils.GetString(dr, 0));
+                            loaded.Add(Utils.GetString(dr, 0));
                         }
                     }
-                    
+                    // The flag goes last, so whoever sees it set also sees the complete list.
+                    drugIDs = loaded;
+                    drugIDsLoaded = true;
                 }
-            }
-            // A null drugType gives an empty array but still triggers the load.
-            if(drugType != null)
-            {
-                // This read happens outside the lock, so it can overlap with another thread
-                // filling the list.
-                foreach(String uid in drugIDs)
+                return drugIDs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance with the specified id from the database, or returns null if no 
+        /// instance exists.
+        /// </summary>
+        /// <param name="id">the id of the instance</param>
+        /// <returns>the associated instance, or null if no instance exists.</returns>
+        public static PediatricRecord GetInstance(int id)
+        {
+            return (PediatricRecord)GetInstance(UnividType, id);
+        }
+
+        /// <summary>
+        /// Returns the instance with the specified id from the database, or throws 
+        /// an IDNotFoundException  if the instance doesn't exist.
+        /// </summary>
+        /// <param name="id">the id of the instance</param>
+        /// <returns>the instance of this class</returns>
+        /// <exception cref="IDNotFoundException">if no instance exists for this id</exception>
+        public static PediatricRecord GetInstanceX(int id)
+        {
+            return (PediatricRecord)GetInstanceX(UnividType, id);
+        }
+
+        /// <summary>
+        /// Looked up on each access; null if the stored code value has no matching severity code.
+        /// </summary>
+        public PediatricSeverityCode SeverityLevelCode
+        {
+            get
+            {
+                return PediatricSeverityCode.GetInstance(severityLevelCode);
+            }
+        }
+        public PediatricPatientAgeRange AgeRange
+        {
+            get
+            {
+                PatientAgeRange range = new PatientAgeRange(ageLow, ageHigh);
+                return new PediatricPatientAgeRange(range);
+            }
+        }
+        public Multistring Narrative
+        {
+            get
+            {
+                return new Multistring(narrative);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns all drugs of the specified drug type linked to this record.  
+        /// Return order is not guaranteed, nor guaranteed to be randomized or sorted.
+        /// Linked IDs that no longer resolve are left out; see GetUnresolvedDrugIDs.
+        /// </summary>
+        /// <param name="drugType">the drug type</param>
+        /// <returns>all drugs of the specified drug type for this record</returns>
+        public IUnivIDObject[] GetDrugs(UnivIDType drugType)
+        {
+            List<IUnivIDObject> objs = new List<IUnivIDObject>();
+            collectDrugs(drugType, objs, new List<string>());
+            return objs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the specified drug type that are linked to this record but no longer
+        /// resolve to a drug. These are the links that GetDrugs leaves out.
+        /// </summary>
+        /// <param name="drugType">the drug type</param>
+        /// <returns>the unresolved drug IDs, or an empty array if every link resolves</returns>
+        public string[] GetUnresolvedDrugIDs(UnivIDType drugType)
+        {
+            List<string> unresolved = new List<string>();
+            collectDrugs(drugType, new List<IUnivIDObject>(), unresolved);
+            return unresolved.ToArray();
+        }
+        public override string ToString()
+        {
+            return base.Description.ToString();
+        }
+
+        /// <summary>
+        /// Sorts the linked drugs of one type into those that resolve to an object and the IDs that
+        /// do not.
+        /// </summary>
+        private void collectDrugs(UnivIDType drugType, List<IUnivIDObject> resolved, List<string> unresolved)
+        {
+            List<string> linkedIDs = getDrugIDs();
+            // A null drugType matches nothing but still triggers the load.
+            if (drugType == null)
+            {
+                return;
+            }
+            foreach (string uid in linkedIDs)
+            {
+                if (uid.Contains(drugType.ToString()))
                 {
-                    if (uid.Contains(drugType.ToString()))
+                    UnivID drugID = new UnivID(uid);
+                    IUnivIDObject obj = drugID.GetInstance();
+                    if (obj != null)
                     {
-                        UnivID drugID = new UnivID(uid);
-                        IUnivIDObject obj = drugID.GetInstance();
-                        // IDs that no longer resolve to an object are left out silently.
-                        if (obj != null)
-                        {
-                            objs.Add(obj);
-                        }
+                        resolved.Add(obj);
+                    }
+                    else
+                    {
+                        unresolved.Add(uid);
                     }
                 }
             }
-            return objs.ToArray();
-        }
-        public override string ToString()
-        {
-            return base.Description.ToString();
-        }
+        }
+
         /// <summary>
         /// All-or-none cache: records are loaded together through the factory's load-all query.
         /// </summary>
